The cursor shown while a page is dragged loses parts of itself. A thumbnail wider or taller than 248 pixels is cropped to its top left corner, and if the page is grabbed beyond that the pointer is missing altogether. Even on a small thumbnail, grabbing near the right or bottom edge cuts off the pointer and the copy sign. Shrink the thumbnail in proportion when needed, so that it and the ordinary-size pointer both fit in the cursor, with the hot spot on the same spot of the page. Thumbnails that already fit together with their pointer should look as they do now.

CreateCursor derives the side of the square cursor image from the bitmap alone: the larger side, rounded up to a multiple of 8 and capped at 248. Everything is then drawn at full size. The thumbnail goes to controlRect, the pointer goes to x and y, and the same x and y become the hot spot. Two things follow. The cap crops instead of fitting, and the side never takes into account how far the pointer reaches past the mouse point.

Take a 400 by 300 thumbnail grabbed at (300, 200), with a cursor size of 32 by 32. The present side is 248, so the right 152 columns and the bottom 52 rows of the thumbnail are dropped. The pointer is drawn from column 300, wholly outside the image, and the hot spot handed to toCursorFile is outside it too. The user drags a cropped picture with no sign of the effect.

The small case is quieter but probably more common. A 100 by 140 thumbnail gives a side of 144. Grabbed at (90, 130), the pointer needs rows 130 to 161, so only its first 14 rows survive. The copy sign starts at y + 16, which is row 146, so it is lost entirely and a copy looks the same as a move.

Raising the cap is no way out. A cursor file stores each side in a single byte, and the X11 driver mentioned in the comment wants widths in multiples of 8, so 248 is the largest side that suits both. I keep that limit and give it a name, because the scale calculation needs it as well. Cropping around the mouse point would keep the pointer but still lose most of a large page, so shrinking the thumbnail is the better answer. The pointer should not shrink with it, since a reduced pointer would be hard to read and would differ from the normal one.

Because the pointer keeps its size, one division by the total extent is not enough: after scaling, the mouse point moves closer but the pointer still takes its full 32 pixels. I therefore work out a scale per axis. It starts at 248 over the thumbnail's side, never above 1, and if the scaled mouse position leaves too little room for the pointer, it drops to the room divided by the position. The smaller of the two axis scales applies to both, so proportions hold.

For the first example the horizontal scale is 0.62, and 300 scales to 186, which is below the 216 pixels left in front of a 32 pixel pointer. The vertical limit is looser, so 0.62 wins. The thumbnail becomes 248 by 186, the hot spot (186, 124), and the pointer ends well inside the 248 image. Grabbed at x = 350 instead, 217 would exceed 216, so the scale falls slightly to 216/350 and the hot spot lands on 216.

For the second example the scale stays 1 and the image grows: the furthest extent is 130 + 32 = 162, which rounds up to 168. The thumbnail is drawn exactly where it is now, and the pointer and copy sign are complete. One consequence is worth knowing: a thumbnail that fits on its own can still shrink a little when grabbed near the far edge. A 248 by 100 one held at x = 240 gets a scale of 0.9, because otherwise the pointer would have nowhere to go.

Some extremes need care. A very large system pointer could leave no room and drive the scale to zero, so I always keep at least half of the side for the mouse position; such a pointer may still be cut, but the thumbnail does not vanish. A long thin thumbnail could round to a height of zero, so the drawn rectangle keeps at least one pixel each way. The smoother interpolation is switched on only when the scale is below 1, so an unscaled thumbnail is painted with the same settings as today.

The hot spot, the pointer rectangle and the copy sign must all move together. I compute one scaled point and use it in all three, and pass it on to the cursor file instead of the raw x and y. If any of them kept the old coordinates, the drop position would disagree with what the user sees. The signature stays the same, so PageControl can go on passing its control rectangle, bitmap and mouse point unchanged.

A test should pin the two examples through the cursor's hot spot and size, as far as the platform reports them, with the system cursor size taken into account. It should also cover a thumbnail grabbed near its top left corner, say 100 by 140 at (10, 10), where the side stays 144 and the hot spot stays (10, 10). The copy effect at the bottom edge deserves a look by eye, on Windows and under X11, since the pointer drawing belongs to the platform.

@@ -6,37 +6,83 @@
 {
     /// <summary>
     /// Makes the cursors of a page drag: the dragged thumbnail with the pointer of the drag
-    /// effect over it at the mouse point, which is the cursor's hot spot.
+    /// effect over it at the mouse point, which is the cursor's hot spot. A thumbnail that
+    /// leaves no room for the pointer is shrunk, and the hot spot moves with it.
     /// </summary>
     internal static class CursorProvider
     {
         /// <summary>
+        /// The largest side of the cursor image: a cursor file has one byte for each side, and
+        /// the side has to be a multiple of 8.
+        /// </summary>
+        private const int maxSize = 248;
+
+        /// <summary>
         /// The cursor is built as a cursor file in memory, which Windows and Mono's X11 driver
         /// both read (a cursor handle can't be turned into an icon under X11). The X11 driver
-        /// takes only widths that are a multiple of 8.
+        /// takes only widths that are a multiple of 8. The pointer keeps its size when the
+        /// thumbnail is shrunk.
         /// </summary>
         public static Cursor CreateCursor(DragDropEffects effect, Rectangle controlRect, Bitmap bitmap, int x, int y)
         {
-            int size = System.Math.Min(248, (System.Math.Max(bitmap.Width, bitmap.Height) + 7) / 8 * 8);
+            Size pointerSize = SystemInformation.CursorSize;
+            float scale = System.Math.Min(
+                getScale(bitmap.Width, x, pointerSize.Width),
+                getScale(bitmap.Height, y, pointerSize.Height));
+            Point hotSpot = new Point(scaleLength(x, scale), scaleLength(y, scale));
+            int right = System.Math.Max(scaleLength(bitmap.Width, scale), hotSpot.X + pointerSize.Width);
+            int bottom = System.Math.Max(scaleLength(bitmap.Height, scale), hotSpot.Y + pointerSize.Height);
+            int size = System.Math.Min(maxSize, (System.Math.Max(right, bottom) + 7) / 8 * 8);
             using (Bitmap image = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawImage(bitmap, controlRect, controlRect, GraphicsUnit.Pixel);
-                    Rectangle pointer = new Rectangle(x, y, SystemInformation.CursorSize.Width, SystemInformation.CursorSize.Height);
+                    if (scale < 1)
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    }
+                    graphics.DrawImage(bitmap, scaleRect(controlRect, scale), controlRect, GraphicsUnit.Pixel);
+                    Rectangle pointer = new Rectangle(hotSpot, pointerSize);
                     (effect == DragDropEffects.None ? Cursors.No : Cursors.Default).Draw(graphics, pointer);
                     if (effect == DragDropEffects.Copy)
                     {
-                        Rectangle plus = new Rectangle(x + 12, y + 16, 10, 10);
+                        Rectangle plus = new Rectangle(hotSpot.X + 12, hotSpot.Y + 16, 10, 10);
                         graphics.FillRectangle(Brushes.White, plus);
                         graphics.DrawRectangle(Pens.Black, plus);
                         graphics.DrawLine(Pens.Black, plus.Left + 2, plus.Top + 5, plus.Right - 2, plus.Top + 5);
                         graphics.DrawLine(Pens.Black, plus.Left + 5, plus.Top + 2, plus.Left + 5, plus.Bottom - 2);
                     }
                 }
-                return new Cursor(new MemoryStream(toCursorFile(image, x, y)));
+                return new Cursor(new MemoryStream(toCursorFile(image, hotSpot.X, hotSpot.Y)));
             }
+        }
+
+        /// <summary>
+        /// The scale, 1 at most, at which a side of the thumbnail fits the cursor image and the
+        /// pointer of the given length still fits after the mouse position.
+        /// </summary>
+        private static float getScale(int length, int position, int pointerLength)
+        {
+            float scale = System.Math.Min(1f, (float)maxSize / length);
+            // A huge pointer may be cut, but it never takes all the room of the thumbnail.
+            int room = System.Math.Max(maxSize / 2, maxSize - pointerLength);
+            if (position * scale > room)
+            {
+                scale = (float)room / position;
+            }
+            return scale;
+        }
+
+        private static int scaleLength(int length, float scale)
+        {
+            return (int)System.Math.Round(length * scale);
+        }
+
+        private static Rectangle scaleRect(Rectangle rect, float scale)
+        {
+            return new Rectangle(scaleLength(rect.X, scale), scaleLength(rect.Y, scale),
+                System.Math.Max(1, scaleLength(rect.Width, scale)), System.Math.Max(1, scaleLength(rect.Height, scale)));
         }
 
         /// <summary>
